The three locations on the map cannot be clicked, and their names never show. Each location is a bare world object with a UI label under it, and a UI label draws only under a canvas. Nothing on a location takes a click either, so the controller never learns which place the player picked. The camera therefore never flies to a site, and the player cannot reach any of the conversations. Each location should show its label in the world and report a click on it to the map controller by the location's name.

The scene builder makes the map hub in one go. The camera, the screen canvas, the drag layer, the controller, the popup and the tracker are all set up in `Map`. The three locations come from `LocationMarker`. That helper creates a plain object named after the location and sets its world position. It hangs a text called "Label" under it and gives it a legacy `Animation` whose "LocationButtonShow" clip scales the object's x, y and z from 0 to 1 over half a second. The result goes into `map.buttons`, so the controller knows the locations only as animations.

The label is the first problem. `Make.Text` builds a UI text, and a UI graphic draws only when some canvas sits above it. The only canvas in the scene is the screen canvas made by `Make.UI("Canvas", null, ...)`, and the location objects are not under it. They are placed at (-30, 0, 0), (0, 0, 10) and (30, 0, 0) in the world. So "Construction Site", "Office" and "Trailer" never appear, even while the show clip plays.

The click is the second and bigger problem. The comment at the top says the controller's buttons are wired as clicks on `MapController.LocationClick` with the location's name, such as "Construction". The comment above the array says the camera flies to the location that is clicked. Yet no location has a button, a raycaster or anything else that takes a click. The only wired click in the scene is `globalClick`, which goes to `map.GlobalClick`. Nothing in the scene can ever reach `LocationClick`, so the player can never pick a site.

The fix that fits what the file already does is to give each location its own small world-space canvas as a child. That canvas gets a `GraphicRaycaster` and a button made with `Make.Button`, the same helper that makes `globalClick`. The label text goes onto that button. The button's `onClick` calls `map.LocationClick(name)` with the location's object name. That name is what the comment gives as the argument ("Construction"), and it is what the controller looks for when it moves the camera. I take `LocationClick` to probably accept that single string. This rests on the header comment and still has to be checked against the controller.

I considered turning the location object itself into the canvas. Adding a `Canvas` swaps its `Transform` for a `RectTransform`, and the show clip binds its curves with `typeof(Transform)` on the root path. I do not want to risk that binding quietly missing. A child canvas avoids the question. The clip still scales the root object, and the canvas and button shrink and grow with it, so a hidden location also has a zero-size button.

I also considered putting the location buttons on the existing screen canvas. Those buttons would stay fixed on screen while the camera rotates and flies, so they would drift off their sites. World space is the honest choice for markers that "stand in the world".

Sizes matter on a world-space canvas, because its rect is measured in world units before scaling. I give the canvas and the button 200 by 60, and I scale the canvas by 0.05, so each marker covers 10 by 3 world units. The sites are 30 units apart, so the markers will not overlap. The canvas faces along +z by default, so it reads correctly from a camera placed at z -40. I set the canvas's `worldCamera` to the map camera so its raycasts use that camera. For that reason `LocationMarker` now takes the controller and the camera as well as the name, label and position, and all three calls in `Map` pass `map` and `cam`. `LocationMarker` is private to the builder, so no other code depends on its old signature.

Nothing else changes. The marker still keeps the location's name, its position, the "LocationButtonShow" clip and its curves, and it still returns the `Animation` that goes into `map.buttons`. The child named "Label" still exists, now two levels deeper, under the button. The only other change is that a canvas object and a button sit between the location and its label. Everything I use is already imported: `Canvas`, `RenderMode` and `RectTransform` come from UnityEngine, and `GraphicRaycaster` and `Button` come from UnityEngine.UI.

Take the Office marker as an example. Today there is an object "Office" at (0, 0, 10) with an undrawn "Label" child. A click there lands on whatever else is under the pointer, at best the full-screen drag image, since the global click is inactive, and `LocationClick` never runs. With the change, "Office" carries a child canvas about 10 by 3 units across that shows "Office" on a button. A click on it calls `LocationClick("Office")`. The Construction marker calls `LocationClick("Construction")` and shows "Construction Site", which is the same split between the object name and the label text that exists today.

One interaction still has to be checked. The screen canvas has a full-screen `CameraDrag` image, and if that canvas is an overlay it probably wins the event system's raycast ordering over any world-space canvas. Then the drag layer would swallow the location clicks. The `WidgetCameraRotate` component may already forward clicks it does not treat as drags. If it does not, the drag image's raycast handling has to be settled before the markers can be clicked.

A play-mode test should build the Map scene and find "Construction", "Office" and "Trailer". For each one it should check that a child canvas in world space holds a button whose label reads the expected text. Invoking each button's `onClick` should reach `LocationClick` with exactly the location's object name. The test should also play the show clip from scale 0 and confirm the button's world size grows with it.

@@ -23,12 +23,12 @@
         map.mainCamera = cam;
         map.cameraSpeed = 40;
 
-        // The locations stand in the world; the camera flies to the one clicked.
+        // The locations stand in the world; each reports its own click and the camera flies to it.
         map.buttons = new[]
         {
-            LocationMarker("Construction", "Construction Site", new Vector3(-30, 0, 0)),
-            LocationMarker("Office", "Office", new Vector3(0, 0, 10)),
-            LocationMarker("Trailer", "Trailer", new Vector3(30, 0, 0)),
+            LocationMarker(map, cam, "Construction", "Construction Site", new Vector3(-30, 0, 0)),
+            LocationMarker(map, cam, "Office", "Office", new Vector3(0, 0, 10)),
+            LocationMarker(map, cam, "Trailer", "Trailer", new Vector3(30, 0, 0)),
         };
 
         map.globalClick = Make.Button("GlobalClick", canvas.transform, active: false);
@@ -65,12 +65,29 @@
         Make.Obj("SwipeManager").AddComponent<SwipeManager>();
     }
 
-    /// <summary>A location on the map: its name is what the camera looks for, its clip shows and hides it.</summary>
-    static Animation LocationMarker(string name, string label, Vector3 position)
+    /// <summary>A location on the map: its name is what the camera looks for, its clip shows and hides it,
+    /// and the button on its own world-space canvas tells the controller which location was clicked.</summary>
+    static Animation LocationMarker(MapSceneController map, Camera cam, string name, string label, Vector3 position)
     {
         GameObject g = Make.Obj(name);
         g.transform.position = position;
-        Make.Text("Label", g.transform, label);
+
+        // UI only draws and takes clicks under a canvas, so the label and its button get a small
+        // world-space one as a child: the show clip scales the location, and the canvas with it.
+        GameObject board = Make.Obj("Board");
+        board.transform.SetParent(g.transform, false);
+        Canvas canvas = board.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = cam;
+        board.AddComponent<GraphicRaycaster>();
+        RectTransform rect = board.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(200, 60);
+        rect.localScale = Vector3.one * 0.05f;
+
+        Button button = Make.Button("Button", board.transform);
+        ((RectTransform)button.transform).sizeDelta = new Vector2(200, 60);
+        button.onClick.AddListener(() => map.LocationClick(name));
+        Make.Text("Label", button.transform, label);
         Animation a = Make.Animation(g, "LocationButtonShow", 0.5f);
         foreach (string axis in new[] { "x", "y", "z" }) a.clip.SetCurve("", typeof(Transform), "localScale." + axis, AnimationCurve.Linear(0, 0, 0.5f, 1));
         return a;
